The app keeps running counts of logins, of push notification prompts shown and of failed logins using a session id, but it only lets callers read or overwrite them. Counting one more event means fetching the number, adding one and storing the sum, so every caller repeats the same arithmetic, and two that overlap can lose a count. Please make it possible to raise each of these counts by one in a single step and learn the resulting number. Values already stored, the starting value of zero, and ordinary reading and setting must keep working as today.

Three of the integer preferences here are running counts: LoginCount, PushNotificationsPromptDisplayCount and LoginFailureUsingSessionIdCount. Each one has only a getter that falls back to 0 and a setter that stores whatever it is handed. The comments admit the consequence: the one on LoginCount says that counting a login means reading the value, adding one and writing it back, and the one on the prompt count says that nothing here increments it. The class describes a recipe and leaves each caller to carry it out.

The first cost is plain repetition. The operation that matters for a count is "one more", and that is the one operation the class does not offer. A caller who also wants to act on the new number has to hold it in a local or read the property again after writing. It is easy to write the sum back and then compare against the old value, which puts a threshold off by one.

The second cost is that the recipe is two separate trips to the store with a gap between them. Take a stored login count of 4 and two callers that overlap. Under the present lines both can read 4, both compute 5 and both store 5, so two logins leave a count of 5. With a raise that reads and writes as one step, the first caller stores 5 and the second stores 6, and each is told its own number.

The gap matters for setting a value as well. Suppose the session id failure count is 2, one piece of code is adding a failure and another sets the count to 0. Today the raise can read 2, the zero can land, and then 3 is written over it, so the fresh start vanishes. If setting and raising exclude each other, only two orders remain: 3 followed by 0, or 0 followed by 1. Both are sensible outcomes, and the zero is never silently undone.

So I want one raising method per counter, each returning the count after the raise: IncrementLoginCount, IncrementPushNotificationsPromptDisplayCount and IncrementLoginFailureUsingSessionIdCount. They sit right after the property they belong to, so someone who finds the property finds the method. I return the new value because the natural next question is how many there are now, and answering it from inside the step avoids a second read that might already see somebody else's raise.

The work itself belongs in small private helpers that take the key: ReadCounter, WriteCounter and IncrementCounter. With three counters, repeating the lock and the arithmetic three times would invite one copy to drift from the others. The helpers also put the fallback of 0 in a single place, so a property and its raising method cannot come to disagree about where an unset count starts. The three getters go through the same reader and keep returning 0 when nothing is stored.

I considered a single public method that takes a key string. That would push the key constants out to callers, and those are private details whose text identifies the stored values. It would also let someone raise a key that is not a count at all. Named methods are a little longer to declare, but they match how the rest of the class presents one named member per preference, and a wrong name fails at compile time.

I also considered leaving the properties alone and telling callers to write the increment operator on them. That compiles today, since both accessors are public, but it expands to the same read followed by the same write, with the same gap. It would tidy the call sites and solve neither the overlap nor the lost zero. The exclusion has to live here, because this is the only place that every access to a count passes through.

For the exclusion I use one private lock object, CounterLock, shared by all three counters. A lock per key would let a login raise and a prompt raise proceed side by side, but these are rare events and each holds the lock only for a read and a write, so the extra bookkeeping buys nothing. IncrementCounter calls WriteCounter while it already holds the lock; that is safe because a C# lock can be taken again by the thread that owns it. Plain reads do not take it, since a single read has nothing to keep together.

What this does not do is protect code that still follows the old recipe. If a caller reads LoginCount, adds one and assigns the sum, the read happens outside the lock and the gap is still there. Such code keeps compiling and keeps giving the same result as now when nothing overlaps it, but it gains nothing until it moves to the new method. Where those callers are still has to be checked, and moving them is a separate step. The lock also covers only the one running process, which is probably all that ever writes these values.

Nothing about saved data changes. The key constants are passed to the helpers as they are, the values stay integers, and a device that holds a login count of 12 reads 12 afterwards and moves to 13 on the next raise. On a fresh install the first raise reads the fallback 0, stores 1 and returns 1. Assigning a value directly stores exactly that value, as before, including zero for starting over.

I am leaving two edge cases alone on purpose. A raise at the largest integer would wrap around to a negative number under default arithmetic, just as a caller's own addition would, and at one per login or prompt no device gets near it. A negative value assigned through a property is also still stored as given; rejecting it would be a new rule that nobody asked for and could surprise an existing caller.

The comments need as much care as the code. The text on LoginCount and the one inside the prompt count both become false once there is a method that increments, so they should now say that assignment sets the count and the new method adds to it. The overview at the top of the file should mention the three counters too, because it otherwise speaks of properties only.

A test should pin down, for each counter, that a cleared store reads 0, that the first raise returns 1 and the property then reads 1, and that assigning 7 followed by a raise gives 8. Another should raise one counter and confirm that the other two stay put, which catches a key passed to the wrong method. A last one should run many raises from several threads and expect the final count to equal the number of calls, with no returned value appearing twice. These need a store that can be cleared between cases, which probably means running on a device or emulator.

@@ -5,7 +5,9 @@
  * name, ties a stored value across launches. Most flags default to false, but
  * ShouldPromptForPushNotification, DontAllowCameraAccess and LastCalendarTab default to true. The
  * expression-bodied members at the end store nothing; they read live from AppConfiguration,
- * Util.Instance and RememberDeviceForMFA.
+ * Util.Instance and RememberDeviceForMFA. The three counters (LoginCount,
+ * PushNotificationsPromptDisplayCount and LoginFailureUsingSessionIdCount) each have an Increment
+ * method as well, which raises the stored count by one and returns the new count.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -47,6 +49,12 @@
         /// </summary>
         const string IsSSOEnabledKey = "isSSOENabled";
 
+        /// <summary>
+        /// Held while a counter is set or raised, so that two raises at the same time both count
+        /// and a value set in the meantime is not overwritten. Plain reads don't take it.
+        /// </summary>
+        static readonly object CounterLock = new object();
+
         #region GET/SET
         /// <summary>
         /// Uses DeviceRegistrationIdKey, declared with the push keys further down; constant order
@@ -112,13 +120,22 @@
         }
 
         /// <summary>
-        /// Only plain get and set exist; counting a login means reading the value, adding one and
-        /// writing it back.
+        /// Setting this replaces the count; to count one more login, call IncrementLoginCount
+        /// rather than reading the value, adding one and writing it back.
         /// </summary>
         public static int LoginCount
         {
-            get { return AppSettings.GetValueOrDefault(LoginCountKey, 0); }
-            set { AppSettings.AddOrUpdateValue(LoginCountKey, value); }
+            get { return ReadCounter(LoginCountKey); }
+            set { WriteCounter(LoginCountKey, value); }
+        }
+
+        /// <summary>
+        /// Counts one more login. The first call on a fresh install stores and returns 1.
+        /// </summary>
+        /// <returns>The login count including this login.</returns>
+        public static int IncrementLoginCount()
+        {
+            return IncrementCounter(LoginCountKey);
         }
 
         /// <summary>
@@ -252,6 +269,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads a counter; every counter is 0 until something has been stored under its key.
+        /// </summary>
+        static int ReadCounter(string key)
+        {
+            return AppSettings.GetValueOrDefault(key, 0);
+        }
+
+        /// <summary>
+        /// Replaces a counter's value, waiting for a raise that is under way to finish first.
+        /// </summary>
+        static void WriteCounter(string key, int value)
+        {
+            lock (CounterLock)
+            {
+                AppSettings.AddOrUpdateValue(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises a counter by one and returns the new count. The read and the write happen under
+        /// one lock, so no other raise or set can come between them.
+        /// </summary>
+        static int IncrementCounter(string key)
+        {
+            lock (CounterLock)
+            {
+                var count = ReadCounter(key) + 1;
+
+                // WriteCounter takes the same lock again, which C# allows on the owning thread.
+                WriteCounter(key, count);
+                return count;
+            }
+        }
+
         public static bool AttemptedPush
         {
             get { return AppSettings.GetValueOrDefault(AttemptedPushKey, false); }
@@ -313,10 +365,19 @@
         /// </summary>
         public static int PushNotificationsPromptDisplayCount
         {
-            // Starts at 0 on a fresh install; nothing here increments it, so callers read, add and
-            // write back.
-            get { return AppSettings.GetValueOrDefault(PushNotificationsPromptDisplayCountKey, 0); }
-            set { AppSettings.AddOrUpdateValue(PushNotificationsPromptDisplayCountKey, value); }
+            // Starts at 0 on a fresh install; setting it replaces the count, and
+            // IncrementPushNotificationsPromptDisplayCount adds one to it.
+            get { return ReadCounter(PushNotificationsPromptDisplayCountKey); }
+            set { WriteCounter(PushNotificationsPromptDisplayCountKey, value); }
+        }
+
+        /// <summary>
+        /// Counts one more display of the push notifications prompt.
+        /// </summary>
+        /// <returns>The number of displays including this one.</returns>
+        public static int IncrementPushNotificationsPromptDisplayCount()
+        {
+            return IncrementCounter(PushNotificationsPromptDisplayCountKey);
         }
 
         /// <summary>
@@ -368,12 +429,22 @@
         }
 
         /// <summary>
-        /// Defaults to 0 when no failure has been recorded.
+        /// Defaults to 0 when no failure has been recorded. Set it to 0 to start over; to record a
+        /// failure, call IncrementLoginFailureUsingSessionIdCount.
         /// </summary>
         public static int LoginFailureUsingSessionIdCount
         {
-            get { return AppSettings.GetValueOrDefault(LoginFailureUsingSessionIdCountKey, 0); }
-            set { AppSettings.AddOrUpdateValue(LoginFailureUsingSessionIdCountKey, value); }
+            get { return ReadCounter(LoginFailureUsingSessionIdCountKey); }
+            set { WriteCounter(LoginFailureUsingSessionIdCountKey, value); }
+        }
+
+        /// <summary>
+        /// Counts one more failed login using a session id.
+        /// </summary>
+        /// <returns>The number of failures including this one.</returns>
+        public static int IncrementLoginFailureUsingSessionIdCount()
+        {
+            return IncrementCounter(LoginFailureUsingSessionIdCountKey);
         }
 
         /// <summary>
